When a batch converts images to one format, two sources in the same subfolder whose names differ only in extension end up with the same target path. The second result then lands on top of the first, nothing reports it, and the user finds fewer images than were processed. Every source in a batch should end up with its own file in the output folder: the first keeps the name it gets today, and later ones get a numbered variant with the same extension. Processing the same source again should still refresh its own file, and files left from earlier batches should be treated as they are today.

The target path is computed in ConstructOutputFile from three things only: the output folder in the settings, the SubFolder of the source, and the name that GetImageFileName builds from the source's file name and the chosen type. Nothing in that computation knows what has been written before. The path goes straight to ExportImageToFile, so if two sources produce the same path, the second export targets the file that the first one has just produced.

That is easy to reach. The output type can be forced, for example to Png or Bmp, whatever the source is, and the name is then built for that type. I infer that GetImageFileName swaps the extension for the one that belongs to the type, since it takes the name and the type and nothing else. Under that reading the source extension, which is often the only thing that tells two neighbours apart, disappears from the target name.

Take an output folder of Out, an empty SubFolder and the Png format, with holiday.jpg followed by holiday.bmp. Today the first gives Out\holiday.png and the second gives Out\holiday.png as well. Both go through the same lines without anything comparing them, and one watermarked image is probably all that remains. With the new lines the first still gives Out\holiday.png, while the second finds that path taken by another source and gets Out\holiday (2).png.

The missing piece is memory, and this object is the natural place for it. It already keeps the settings and a drawer that is reused for every file it outputs, and the worker creates it once from its settings and sends each file through it. So I keep a dictionary from each written path to the full path of the source that produced it. I still have to check that a batch is served by a single instance; if several ran side by side on one output folder, each would know only its own files.

The tempting alternative is to ask the disk: if the target exists, choose another name. I reject that because it cannot tell a collision within the batch from a leftover of an earlier one. Running the same batch twice into the same folder would then pile up numbered copies instead of refreshing the results, which is a different behaviour from today's and not what is wanted. With the dictionary, a file this object did not write is treated exactly as before.

Another option is to always put the source extension into the output name. That makes names unique for the example above, but it renames every output of every batch to fix a case that touches a few, and it does nothing for two sources that share a full name and a SubFolder but come from different root folders, if a batch can hold such a pair. Numbering only on a real clash leaves the ordinary name alone.

The value in the dictionary matters as much as the key. If I stored only a set of used paths, handing in the same source again would look like a collision and produce a second copy. By storing the source, the search can accept a path that already belongs to the file being processed. In the example, a second pass over holiday.bmp finds Out\holiday.png owned by holiday.jpg, moves on to Out\holiday (2).png, sees that it is its own, and settles there.

The search therefore starts with today's name and walks through numbered names from 2 upwards until one is free or already belongs to this source. A third source, holiday.tif, would get holiday (3).png. A source that is itself called holiday (2).jpg and arrives after those needs no special treatment: its first choice is owned by another source, so it becomes holiday (2) (2).png. That is ugly but distinct, and the loop always ends because the dictionary is finite and the number keeps growing.

The number has to go before the extension, since ExportImageToFile receives only the bitmap and the path and so probably picks the format from the extension. GetFileNameWithoutExtension and GetExtension split at the last dot, so trip.day1.png becomes trip.day1 (2).png and keeps its type.

Comparison needs some care. This is a GDI+ program and the file systems it writes to normally ignore case, so Holiday.png and holiday.png must count as one target; the dictionary uses an ordinal comparer that ignores case, and the owner check does the same. I also pass the output path through Path.GetFullPath before using it as a key, so that differences in separators or a relative output folder do not hide a clash. Only the key is normalised; the path handed to the exporter is still the combined one, as today.

When to record is the other decision. I do it directly after ExportImageToFile returns, not when the name is chosen. If the export throws, control passes to the existing catch, no ownership is noted, and a later source may use the plain name, which is right because no good file stands there. A source that fails earlier never gets as far as choosing a name. Should the exporter signal failure in some way other than throwing, the path would still be recorded; the worst outcome then is a numbered name that was not strictly needed.

OutputImageFile keeps its signature and its results, so the worker's call, which passes the file, its info and the watermarks and returns the boolean directly, needs no change. I do not put a notice about the renamed file into strErr, because that parameter carries errors and a message there would probably be read as one. The summary of the method mentions the numbered names instead. The private ConstructOutputFile does gain a parameter, the full source path, since the info object's FileName is not enough to tell two sources apart.

There is no locking. The dictionary is not safe for simultaneous calls on one instance, but the drawer is already shared between calls in the same way, so I treat the object as used by one thread at a time. Memory is one pair of strings per written file, which is negligible next to the bitmaps.

A test should export two small images named alike with different extensions, with Png as the format, and assert that holiday.png and holiday (2).png both exist and hold their own source's content. It should then export both again through the same object and find still just those two files. A fresh object on the same folder should write holiday.png again for the first source, which pins down that leftovers are not counted as collisions. A case with names that differ only in letter case, in separate source folders, would cover the comparer.

@@ -5,8 +5,12 @@
  * name and size, draws the watermarks through WatermarkDrawer into a Graphics over the bitmap,
  * rotates the bitmap back and exports it. ConstructOutputFile and GetOutputImageType derive the
  * target path and format from the BatchWatermarkSettings kept for the life of the object.
+ * The object also remembers which source produced each file it has written. When the targets of
+ * two sources coincide, ChooseOutputFile gives the later one a numbered name, so that no result
+ * of a batch replaces another.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 
@@ -24,16 +28,30 @@
 		/// One drawer is created with the object and reused for every file this instance outputs.
 		/// </summary>
 		private WatermarkDrawer _watermarkDrawer;
+		/// <summary>
+		/// The number given to the second source that maps to a target; the first has none.
+		/// </summary>
+		private const int FirstDuplicateNumber = 2;
+		/// <summary>
+		/// Maps the full path of every file written by this object to the full path of the source
+		/// it was made from. Files left in the output folder by others are not listed here.
+		/// </summary>
+		private Dictionary<string, string> _writtenFiles;
 
         public WatermarkOutputer(BatchWatermarkSettings settings)
         {
             _watermarkDrawer = new WatermarkDrawer();
             _settings = settings;
+            // Paths that differ only in case name the same file.
+            _writtenFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// Returns false with a message in strErr when the file cannot be read or the image has
         /// zero width or height; a thrown exception has its full text put into strErr.
+        /// If this object has already written another source to the same target, the result goes
+        /// to a numbered name beside it, such as "photo (2).png". Passing the same source again
+        /// writes to the file it got before.
         /// </summary>
         public bool OutputImageFile(FileInfo sourceFile, SourceImageFileInfo sourceImageInfo, WatermarkInfoGroup watermarks, out string strErr)
         {
@@ -94,10 +112,14 @@
                 string strOutputFile;
                 ImageType imgType;
                 // The target is OutputFolder, then the source's SubFolder, then the name
-                // GetImageFileName builds for the chosen type.
-                ConstructOutputFile(sourceImageInfo, out strOutputFile, out imgType);
+                // GetImageFileName builds for the chosen type, numbered if another source has
+                // already been written there.
+                ConstructOutputFile(sourceImageInfo, strSourceFile, out strOutputFile, out imgType);
 
                 UtilAppImage.ExportImageToFile(img, strOutputFile);
+
+                // Recorded only after the export, so that a failed one does not occupy the name.
+                RecordWrittenFile(strOutputFile, strSourceFile);
             }
             catch (Exception e)
             {
@@ -115,14 +137,18 @@
             return true;
         }
 
-        private void ConstructOutputFile(SourceImageFileInfo sourceFile, out string strOutputFile, out ImageType type)
+        /// <summary>
+        /// strSourceFile is the full path of the source; it tells apart sources whose targets
+        /// coincide.
+        /// </summary>
+        private void ConstructOutputFile(SourceImageFileInfo sourceFile, string strSourceFile, out string strOutputFile, out ImageType type)
         {
             type = GetOutputImageType(sourceFile);
             string strOutputName = UtilImageFileName.GetImageFileName(sourceFile.FileName, type);
 
             // Get folder
             string strFolder = Path.Combine(_settings.OutputFolder, sourceFile.SubFolder);
-            strOutputFile = Path.Combine(strFolder, strOutputName);
+            strOutputFile = ChooseOutputFile(strFolder, strOutputName, strSourceFile);
         }
 
         /// <summary>
@@ -141,6 +167,56 @@
             }
             return type;
         }
+
+        /// <summary>
+        /// Returns the plain target unless this object has written another source there. In that
+        /// case numbered names in the same folder are tried in turn, until one is free or already
+        /// belongs to this source.
+        /// </summary>
+        private string ChooseOutputFile(string strFolder, string strOutputName, string strSourceFile)
+        {
+            string strCandidate = Path.Combine(strFolder, strOutputName);
+            int number = FirstDuplicateNumber;
+
+            while (IsWrittenByOtherSource(strCandidate, strSourceFile))
+            {
+                strCandidate = Path.Combine(strFolder, GetNumberedFileName(strOutputName, number));
+                number++;
+            }
+            return strCandidate;
+        }
+
+        private bool IsWrittenByOtherSource(string strOutputFile, string strSourceFile)
+        {
+            string strWriter;
+            if (!_writtenFiles.TryGetValue(GetPathKey(strOutputFile), out strWriter))
+                return false;
+
+            return !string.Equals(strWriter, strSourceFile, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void RecordWrittenFile(string strOutputFile, string strSourceFile)
+        {
+            _writtenFiles[GetPathKey(strOutputFile)] = strSourceFile;
+        }
+
+        /// <summary>
+        /// Puts the number before the extension, which has to keep matching the image type.
+        /// </summary>
+        private static string GetNumberedFileName(string strFileName, int number)
+        {
+            string strName = Path.GetFileNameWithoutExtension(strFileName);
+            string strExtension = Path.GetExtension(strFileName);
+            return strName + " (" + number + ")" + strExtension;
+        }
+
+        /// <summary>
+        /// Brings different spellings of one path, such as a relative one, to the same key.
+        /// </summary>
+        private static string GetPathKey(string strPath)
+        {
+            return Path.GetFullPath(strPath);
+        }
 	}
 
 }
